A signature appended to the Records list of a loaded DSIG table is silently left out when the table is saved, because the saved count does not follow the list. Callers need a supported way to add a PKCS#7 signature so that it is written out. Existing behaviour should stay as it is.

Records hands out the live list, so a caller can append to it, but Save never asks the list how long it is. Both the first block offset, 8 + (recordCount * 12), and the header loop run on recordCount, a separate private field. Appending to the list leaves that field alone, so the new record is skipped without any error. The caller also has to fill in the record by hand, including a SignatureLength that must agree with the bytes in Sign.

I could make Save use records.Count instead, but that changes the output for anyone who already touches the list directly, and the count would then have two sources. A method on the table is purely additive: AddSignature takes the packet, fills in the record and updates the count in one step. The factory that builds the table from a stream is unaffected. I set recordCount from records.Count rather than incrementing it. If someone had already put a record straight into the list, an increment would leave the count one short and drop the newest signature. The consequence is that such earlier records are written too from then on, and the comment in Save should say so.

Take a table loaded with one signature. Today, after Records.Add, recordCount is still 1, the first offset is 20 and the loop runs once. With AddSignature, recordCount becomes 2, the first offset is 32 and the loop covers both records.

The count is stored in 16 bits, so a table already holding 65535 records refuses another with an exception before anything changes. A null packet fails at pkcs7.Length, also before the list is touched. Flags stays as loaded; whether its value still suits the enlarged table is for the caller to judge. A test should add a packet to a one-record table, save it, reload it and compare both records byte for byte, and should also cover a direct Records.Add followed by AddSignature.

@@ -75,6 +75,23 @@
         [SinceVersion]
         public List<SignatureRecord> Records { get { return (records); } }
         /// <summary>
+        /// Appends a format 1 signature record holding the given PKCS#7 packet, and brings the
+        /// record count in line with the list so that Save writes it.
+        /// </summary>
+        public void AddSignature(byte[] pkcs7)
+        {
+            // The record count is stored as 16 bits.
+            if (records.Count >= ushort.MaxValue)
+                throw new Exception("Too many signatures in DSIG Table");
+            SignatureRecord record = new SignatureRecord();
+            record.Format = 1;
+            record.SignatureLength = pkcs7.Length;
+            record.Sign = pkcs7;
+            records.Add(record);
+            recordCount = records.Count;
+        }
+
+        /// <summary>
         /// Writes all record headers first and all signature blocks after them, so offsets are
         /// computed before any block is written.
         /// </summary>
@@ -93,7 +110,8 @@
             // records put it at 32.
             int signatureOffset = 8 + (recordCount * 12);
             // recordCount, not records.Count, decides how many records are written, so the list
-            // must hold at least that many.
+            // must hold at least that many. AddSignature keeps the two equal; a record put
+            // straight into Records is not counted until the next AddSignature call.
             for (int i = 0; i < recordCount; i++)
             {
                 SignatureRecord record = records[i];
